Make a row tap in the area/category popup behave as one complete pick. Today nothing shows that a tapped row is loading, and further taps or the select button are still accepted meanwhile, so one visit can confirm twice or confirm a half-loaded choice. If loading fails, the tapped row keeps its icon and the search keeps the new district. A tap that picks no row can still confirm.

While a pick loads, the popup should look busy and ignore other taps and the button. A failed pick should leave the earlier choice in place, and only a loaded pick should confirm by itself.

The weak spot is the time between a tap and the end of its load. xListView_ItemTapped is async void and awaits viewModel.updateData, so control goes back to the UI while the load is running. Nothing in the handler records that a pick is under way, and nothing tells the user either. The page already has an overlay and an indicator, but showUI only ever switches them off, and the tap path passes it as a callback without having switched anything on.

The first consequence is overlapping picks. Suppose the list is in one of the three modes that confirm after a tap, and the user taps the row at index 1 and then the row at index 4 before the first load ends. Under the present lines both handlers set their row's icon, both await updateData, and both go on to call SelectButtonClick. That is two confirmations for one popup. SelectButtonClick probably closes the popup, so a second call may well close something else.

With the new lines the first tap sets isPickLoading before it reaches any await. The second tap finds the flag true and returns at once, before it touches an icon, the district index or the view model. So index 1 loads, is confirmed once, and index 4 leaves no trace apart from a brief list highlight, which goes when the first pick clears SelectedItem.

The button has the same gap. Button_Clicked calls SelectButtonClick directly, so in CategotyGuRuMeiSelect mode a press just after a toggle can confirm while updateData for that toggle is still running. I make the button obey the same flag. Queuing the press until the load ends is possible, but then the popup would close some time after the user has moved on, and a press that has no effect under a busy overlay is easier to understand.

The second consequence shows when a load throws. The handler changes state first and loads afterwards: the icon is set just before the await, and selectDistrictIndex is written just above that. The catch block only logs. Take an area pick where the stored district index is 4, the user taps the third row, and updateData throws. Today the search view model is left with 2, the row shows its icon, and SelectedItem still points at it, although nothing was confirmed.

Under the new lines the handler notes the icon state and the district index before it changes either. For the same input the catch block sets the icon back to false, assuming it was hidden before, writes 4 back to selectDistrictIndex and clears the selection. The exception is still logged with the same text, because this is an async void handler and there is no caller who could receive it.

I considered moving the writes to after the await, so that there would be nothing to undo. That looks neater, but updateData may read the district index or the row's icon while it works, and I would have to check that before changing the order. Keeping the order and restoring on failure is the safer choice, since a successful load sees exactly the state it sees now.

The undo has to apply only to a failed load. SelectButtonClick runs inside the same try block, so an exception from confirming also ends up in the catch. By then the pick has loaded, and reverting the district would make the search disagree with what the view model has just loaded. The isPickLoaded local separates the two cases: it turns true right after the await, in both branches, and the catch restores only while it is false.

The same local settles the third problem. The confirming check sits outside the test for a selected row, and its own comment says that it also runs when SelectedItem was null. So a tap that chose nothing still calls SelectButtonClick. Requiring isPickLoaded means that such a tap now ends quietly in the confirming modes. The three-way mode comparison moves into isConfirmedByTap, which keeps the condition readable, and it is still evaluated after the load, as today, in case updateData changes the mode.

For the busy look I reuse xblock and IsIndicatorActive through a small showBusy, the counterpart of showUI. I do not use IsIndicatorActive as the guard, though it is tempting. showUI is handed to updateData, which may call it before its task completes, and the guard would then drop too early. A separate field stays true until the handler's finally block, so it also covers the confirmation itself.

That finally block calls showUI once more. On a normal load this probably repeats what the callback has done, and setting both values to false twice is harmless. When updateData throws before it reaches the callback, it is what takes the overlay away again, so a failure cannot leave the user stuck behind it. The early return for an ignored tap sits before the try, so it cannot release the flag or the overlay that belongs to the running pick.

Multi-pick mode gets the same treatment, and that costs something: a very quick second toggle made during a load is ignored instead of handled alongside the first. I accept this because overlapping toggles on one row would make the undo ambiguous, with each tap remembering a state the other had already flipped. If updateData completes synchronously there, the overlay goes on and off within one handler call and the user should not see it.

Some limits remain. I can restore only what this handler wrote, so if updateData alters the view model's own lists before it throws, those changes stay, and that is worth checking separately. The guard also ends once SelectButtonClick returns, so a tap during a closing animation is still possible. I do not latch the popup shut after confirming, because it would become unusable if confirming ever leaves it open. Callers create the page with the search view model and sometimes a mode, and none of that changes.

A test should hold updateData open, tap two rows in a confirming mode, then release it and expect one confirmation and only the first row's icon. A second should press the button during a held load in CategotyGuRuMeiSelect mode and expect no confirmation until a press after the load. A third should make the load throw with a stored index of 4 and a tap at index 2, and expect 4, a hidden icon, no selection and a hidden overlay. A last one should raise a tap with SelectedItem null and expect no confirmation.

@@ -2,9 +2,10 @@
  * A popup page for choosing an area, category or subcategory row. Each constructor builds a fresh
  * view model, copies AreaDic and the shared CategorySearchViewModel into it, shows the busy
  * overlay and indicator, then calls updateData with showUI as a callback. In single-pick modes a
- * tapped row writes its index back to the search view model and is confirmed at once through
- * SelectButtonClick. In CategotyGuRuMeiSelect mode taps only toggle row icons, and the visible
- * Button confirms.
+ * tapped row writes its index back to the search view model and is confirmed through
+ * SelectButtonClick as soon as it has loaded. In CategotyGuRuMeiSelect mode taps only toggle row
+ * icons, and the visible Button confirms. While a pick loads, the popup is busy again and ignores
+ * other taps and the Button. A pick whose load fails is undone.
  */
 using System;
 using Mopups.Services;
@@ -16,6 +17,11 @@
 public partial class CategorySelectAreaPage : Mopups.Pages.PopupPage
 {
     private string clickedCategoryName;
+
+    // True from the moment a tap is taken until its pick has loaded and, where the mode asks for
+    // it, has been confirmed. Other taps and the Button are ignored meanwhile.
+    private bool isPickLoading;
+
     public CategorySelectAreaViewModel viewModel { get; set; }
     /// <summary>
     /// Starts at the given index, passes true where the other constructor passes false, and is the
@@ -96,16 +102,40 @@
     }
 
     /// <summary>
-    /// Handed to updateData. It hides the overlay and clears the indicator that both constructors
-    /// switched on.
+    /// Handed to updateData, and called once more when a tap has been dealt with. It hides the
+    /// overlay and clears the indicator, whether a constructor or showBusy switched them on.
     /// </summary>
     public void showUI() {
         xblock.IsVisible = false;
         viewModel.IsIndicatorActive = false;
     }
 
+    /// <summary>
+    /// Brings the overlay and the indicator back while a pick loads. showUI is the counterpart.
+    /// </summary>
+    private void showBusy() {
+        xblock.IsVisible = true;
+        viewModel.IsIndicatorActive = true;
+    }
+
     private async void xListView_ItemTapped(object sender, ItemTappedEventArgs e)
     {
+        // One pick at a time: a tap made while an earlier pick is still loading is dropped.
+        if (isPickLoading)
+        {
+            return;
+        }
+
+        // The row icon, and in some modes the district index, change before the load. Their old
+        // values are kept here so that a failed load can be undone.
+        var pickedItem = e.Item as NarrowCategoryItem;
+        var wasIconShown = pickedItem != null && pickedItem.IsShowSelectIcon;
+        var previousDistrictIndex = viewModel.categorySearchViewModel.selectDistrictIndex;
+        var isPickLoaded = false;
+
+        isPickLoading = true;
+        showBusy();
+
         try
         {
             if(viewModel.selectMode != SubCategoryMode.CategotyGuRuMeiSelect)
@@ -133,13 +163,14 @@
                         tappedItem.IsShowSelectIcon = true;
 
                         await viewModel.updateData(index, showUI, false);
+                        isPickLoaded = true;
                     }
                 }
                 xListView.SelectedItem = null;
 
-                // These three modes confirm right after the tap. The check also runs when
-                // SelectedItem was null.
-                if (viewModel.selectMode == SubCategoryMode.CategorySelect || viewModel.selectMode == SubCategoryMode.AreaSelect || viewModel.selectMode == SubCategoryMode.SubCategorySelect)
+                // Only a pick that has loaded is confirmed. A tap that picked no row ends here
+                // without confirming anything.
+                if (isPickLoaded && isConfirmedByTap())
                 {
                     viewModel.SelectButtonClick();
                     return;
@@ -159,6 +190,7 @@
                     }
 
                     await viewModel.updateData(index, showUI, false);
+                    isPickLoaded = true;
                 }
                 xListView.SelectedItem = null;
             }
@@ -169,11 +201,43 @@
             // The handler is async void, so an exception would not reach any caller. It is logged
             // here instead.
             AppLog.Log.Debug($"{exc}", "xListView_ItemTapped");
-        }
+
+            // Undo the pick only when its load failed. If confirming failed, the pick has already
+            // loaded and stays.
+            if (!isPickLoaded && pickedItem != null)
+            {
+                pickedItem.IsShowSelectIcon = wasIconShown;
+                viewModel.categorySearchViewModel.selectDistrictIndex = previousDistrictIndex;
+            }
+            xListView.SelectedItem = null;
+        }
+        finally
+        {
+            // updateData may have thrown before it called showUI, so the overlay is hidden here
+            // in every case.
+            isPickLoading = false;
+            showUI();
+        }
+    }
+
+    /// <summary>
+    /// True for the three modes in which a single tap settles the choice.
+    /// </summary>
+    private bool isConfirmedByTap()
+    {
+        return viewModel.selectMode == SubCategoryMode.CategorySelect
+            || viewModel.selectMode == SubCategoryMode.AreaSelect
+            || viewModel.selectMode == SubCategoryMode.SubCategorySelect;
     }
 
     private void Button_Clicked(object sender, EventArgs e)
     {
+        // The last toggle is still loading, so the choice is not complete yet.
+        if (isPickLoading)
+        {
+            return;
+        }
+
         viewModel.SelectButtonClick();
     }
 }
